The gem count-up after claiming a friends reward does not match what was granted. A reward of 11 adds only 9 to the target's number, a reward of 0 leaves the popup stuck, and a large reward sends out so many trails that the popup stays up for many seconds. The popup's own number also never moves while its gems leave.

The target should gain exactly the reward, whatever its size, using at most twenty trails. The popup's number should run down to zero as they leave. If the popup is removed mid-flight, the missing gems should still be added and the counting-up state should end.

The collect animation is the only thing that moves the target's number after a claim, so whatever it adds is what the player believes they got. DoCollectGems takes the pack, works out a number of trails as the pack divided by five and rounded up, and gives every trail the same whole number of gems. That is right only when the pack divides evenly by the number of trails.

A pack of 12 is fine: 12 / 5 rounds up to 3 trails, 12 / 3 is 4, and the target rises by 12. A pack of 11 also gets 3 trails, but the integer division 11 / 3 gives 3, so the target rises by 9 and two gems vanish from the display. A pack of 7 gets 2 trails of 3 and shows 6. The shop is probably granting the full amount, so the player sees a wrong number until something else refreshes it.

Zero is worse than a rounding slip. With a pack of 0 the trail count is 0 and the next line divides by it, which throws inside the coroutine. By then isAnimating is already true and BuyCoinsPopup.IsCountingUp was set in RewardComplete, and the lines that reset both sit at the end of the same coroutine. The header says isAnimating holds off Close, so the popup cannot be dismissed either. Whether the popup is ever opened with a count of 0 still has to be checked, but the animation should not be the part that breaks.

At the other end, the trail count has no ceiling. Trails start 0.15 seconds apart, so a pack of 500 means 100 trails and about 15 seconds of launching during which the popup cannot be closed. Nobody gains from watching that many, and the point of the effect is made long before.

For the split I want a small function that returns the share of each trail, with one guarantee: the shares add up to the pack. Each trail takes what is left divided by the trails still to be filled, rounded up. For 11 gems over 3 trails this gives 4, then 4 of the remaining 7, then 3. For 12 it still gives 4, 4 and 4, so packs that come out right today look the same as before.

The obvious smaller fix is to keep the equal share and let the last trail carry the remainder. That sums correctly too, but it puts all of the unevenness into one jump. With 20 trails and a pack of 119, the equal share is 5 and the last trail would bring 24. Spreading the remainder keeps any two shares within one gem of each other, and the loop is no harder to read.

I clamp the trail count between 0 and 20. Twenty trails at 0.15 seconds keep the launching to about 3 seconds, and every pack up to 100 keeps the trail count it has now. Above that the trails grow heavier instead of more numerous, so 500 gems become 20 trails of 25. The split is what makes zero work: the array of shares is empty, the loop does nothing, and the coroutine falls through to its normal ending and closes the popup.

Once each trail has a known share, the popup can show the gems leaving. I keep a local count of those still waiting, subtract the share just before its trail starts, and write the result into the popup's own text. With 11 gems it reads 7, 3 and 0. Because the shares sum to the pack, it always ends on zero, which the old equal shares could not have promised. I leave the coins field alone, since this is purely about what is displayed.

The other gap is removal while trails are in the air. OnAnimationRemove destroys the effects and clears the list, but the gems they carried are never added to the target, and nothing there resets IsCountingUp. If the popup object goes away with its coroutines, that flag stays true, and whatever consults it believes a count-up is still running.

To settle this I need to know how much is still owed. A field starts at the pack and goes down every time gems reach the target, so at any moment it covers both the trails in flight and those not yet launched. If a pack of 11 is removed after the first trail lands, 4 have been added and 7 are owed, and removal adds those 7 in one step. The adding moves into one helper, so the target's text and the owed amount cannot drift apart.

I also need a flag of its own for a collect run. isAnimating will not do, because Close sets it too, and it is public, so other code may touch it. The private flag goes up when DoCollectGems starts and down when the run ends, whether by the last trail landing or by removal. After a normal run it is already down when removal comes, so nothing is added twice.

The coroutines have to respect that flag as well. Destroy in Unity takes effect at the end of the frame, so a trail could wake up after removal, find its effect still alive, and deliver gems that removal has just settled. Checking whether the effect still exists would miss that case, whereas checking the flag straight after the trail's yield does not. The launching loop and the end of DoCollectGems make the same check, so neither starts a trail nor closes a popup that is already gone. I prefer this to StopAllCoroutines, because the base class may be running coroutines of its own on the same object.

SetButton keeps its signature, and the world map, which passes its CoinsPanel there, needs no change. The target's text is still parsed as an integer and increased trail by trail, and its Highlighted trigger still fires for each landing. Removal checks that the target still exists before it adds anything, as it already does for re-enabling the button, and it ends the counting state either way. The comments that describe when IsCountingUp is cleared need to mention removal too.

A test should pin down the split first: 11 gives 4, 4, 3, 12 gives 4, 4, 4, 0 gives no shares, and 500 gives 20 shares of 25, with the sum equal to the pack every time. Beyond that, a play mode check should confirm that a zero reward closes the popup with IsCountingUp false, and that removing the popup midway leaves the target up by exactly the reward. Letting the same run finish normally should give the same total, which guards against the gems being counted twice.

@@ -5,7 +5,11 @@
  * trail. SetButton supplies the target that the trails fly to and whose text they increase, so it
  * is needed before a reward completes. The flyingEffects list tracks live trails, isAnimating
  * holds off Close, and BuyCoinsPopup.IsCountingUp stays true from success until the last trail
- * lands.
+ * lands or the popup is removed.
+ *
+ * The trails together always carry the whole reward: SplitIntoTrails decides the share of each
+ * one, the popup's own number runs down to zero as they leave, and undeliveredGems holds what has
+ * not reached the target yet. If the popup is removed early, OnAnimationRemove adds that rest.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,14 @@
 
 public class NewFriendsUI : UIBasePopupMenu
 {
+    // A trail carries about this many gems until MaxTrails is reached; beyond that the trails get
+    // heavier instead of more numerous.
+    private const int GemsPerTrail = 5;
+    private const int MaxTrails = 20;
+
+    // Seconds between the start of one trail and the next.
+    private const float TrailInterval = 0.15f;
+
     public Text text;
 
     private System.Action purchaseCompleteCallback;
@@ -27,6 +39,11 @@
 
     public bool isAnimating = false;
     private GameObject callbackButton;
+
+    // True while DoCollectGems is running. Unlike isAnimating it is never set by Close.
+    private bool isCollecting = false;
+    // Gems of the current reward that have not been added to the target's text yet.
+    private int undeliveredGems;
 
     public void SetCoins()
     {
@@ -60,7 +77,7 @@
 
         Account.Instance.User.NoNewFriends();
         // Set before the callback runs so code it triggers sees the count-up as in progress;
-        // DoCollectGems clears it once every trail is gone.
+        // EndCollecting clears it once every trail is gone or the popup is removed.
         BuyCoinsPopup.IsCountingUp = true;
         CBAudioManager.Instance.PlaySound("general_recieving-gems");
 
@@ -72,21 +89,50 @@
         StartCoroutine(DoCollectGems(coins, claimPosition));
     }
 
+    /// <summary>
+    /// Returns the number of gems each trail carries. The shares add up to the whole pack and
+    /// differ by one gem at most, e.g. pack 11 gives 4, 4 and 3. An empty pack gives no trails.
+    /// </summary>
+    private static int[] SplitIntoTrails(int pack)
+    {
+        int amount = Mathf.Clamp(Mathf.CeilToInt(pack / (float)GemsPerTrail), 0, MaxTrails);
+        int[] shares = new int[amount];
+        int gemsLeft = pack;
+
+        for (int i = 0; i < amount; i++)
+        {
+            // Divides what is left among the trails still to be filled, rounding up, so the larger
+            // shares come first and the last trail takes exactly the rest.
+            int trailsLeft = amount - i;
+            shares[i] = (gemsLeft + trailsLeft - 1) / trailsLeft;
+            gemsLeft -= shares[i];
+        }
+
+        return shares;
+    }
+
     IEnumerator DoCollectGems(int pack, Vector3 startPos)
     {
         isAnimating = true;
+        isCollecting = true;
+        undeliveredGems = pack;
         yield return null;
 
-        // Splits the pack into trails of about five each, e.g. pack 12 gives ceil(2.4) = 3 trails
-        // of 12 / 3 = 4 gems.
-        int amount = Mathf.CeilToInt(((float)(pack) / (float)5));
-        int gemsPerHit = pack / amount;
+        int waitingGems = pack;
         var trailPrefab = Resources.Load<GameObject>("effects/GemTrail");
 
-        for (int i = 0; i < amount; i++)
-        {
-            StartCoroutine(DoOneTrail(startPos, trailPrefab, gemsPerHit));
-            yield return new WaitForSeconds(0.15f);
+        foreach (int share in SplitIntoTrails(pack))
+        {
+            // The popup was removed in the meantime and the rest is already settled.
+            if (!isCollecting)
+                yield break;
+
+            // The popup's number drops as the gems leave it.
+            waitingGems -= share;
+            text.text = waitingGems.ToString();
+
+            StartCoroutine(DoOneTrail(startPos, trailPrefab, share));
+            yield return new WaitForSeconds(TrailInterval);
         }
 
         // Each trail removes itself from flyingEffects on arrival, so this waits for the last one
@@ -96,8 +142,11 @@
             yield return null;
         }
 
-        BuyCoinsPopup.IsCountingUp = false; ;
-        isAnimating = false;
+        // Removal empties flyingEffects too, and then there is nothing left to close.
+        if (!isCollecting)
+            yield break;
+
+        EndCollecting();
         base.Close();
     }
 
@@ -126,16 +175,19 @@
             Vector3 pos = ((float)Math.Pow(1 - l, 2) * startPos) + (2 * l * (1 - l) * controlPos) + ((float)Math.Pow(l, 2) * endPos);
             fx.transform.position = pos;
             yield return null;
+
+            // OnAnimationRemove has destroyed this trail and added its gems already. The flag is
+            // checked rather than fx, which stays alive until the end of that frame.
+            if (!isCollecting)
+                yield break;
         }
 
         flyingEffects.Remove(fx);
         Destroy(fx);
 
         var anim = callbackButton.GetComponentInChildren<Animator>();
-        var text = callbackButton.GetComponentInChildren<Text>();
-        // Parses the target's current text as an integer and adds this trail's share, so the count
-        // rises trail by trail.
-        text.text = (int.Parse(text.text) + gemsToAdd) + "";
+        // Each trail adds its own share, so the count rises trail by trail.
+        AddToTarget(gemsToAdd);
         if (anim)
         {
             anim.SetTrigger("Highlighted");
@@ -165,14 +217,22 @@
     }
 
     /// <summary>
-    /// Re-enables the target button and destroys any trails still in flight before the base removal
-    /// runs.
+    /// Re-enables the target button, adds the gems that have not reached it yet and destroys any
+    /// trails still in flight before the base removal runs.
     /// </summary>
     public override void OnAnimationRemove()
     {
         if (callbackButton)
         {
             callbackButton.GetComponentInChildren<Button>().interactable = true;
+        }
+        if (isCollecting)
+        {
+            if (callbackButton && undeliveredGems > 0)
+            {
+                AddToTarget(undeliveredGems);
+            }
+            EndCollecting();
         }
         foreach (var item in flyingEffects)
         {
@@ -182,6 +242,28 @@
         base.OnAnimationRemove();
     }
 
+    /// <summary>
+    /// Parses the target's current text as an integer, adds the gems to it and takes them off what
+    /// is still undelivered.
+    /// </summary>
+    private void AddToTarget(int gems)
+    {
+        var targetText = callbackButton.GetComponentInChildren<Text>();
+        targetText.text = (int.Parse(targetText.text) + gems) + "";
+        undeliveredGems -= gems;
+    }
+
+    /// <summary>
+    /// Ends the collect run, which also stops any trail or launch loop that is still running.
+    /// </summary>
+    private void EndCollecting()
+    {
+        isCollecting = false;
+        undeliveredGems = 0;
+        BuyCoinsPopup.IsCountingUp = false;
+        isAnimating = false;
+    }
+
     public void SetButton(GameObject button)
     {
         callbackButton = button;
